The menu construction script comes out in whatever order the parameter, shortcut, mnemonic and image tables happen to enumerate, which follows key hashes and is not specified. Two servers on different runtimes can therefore emit different text for an identical menu, so rendered pages are hard to compare and output cannot be checked as plain text. Make the order predictable: setter calls in the declared parameter order, and images, shortcuts and panels in the order they were first registered. Registering something again must not move it, and the calls and their arguments must stay as they are.

The class collects settings in tables and later turns each entry into a line of client script or, for images, an element of the Images array. The tables are plain Hashtables, and the loop over ParamsStorage carries its own warning that enumeration order is unspecified, so the setter calls may not follow EParam order. ImagesStorage, ShortcutsStorage and MnemonicsStorage create the same kind of table, so anything written by walking them inherits the same uncertainty.

The cause is hashing, not anything the callers do. A Hashtable enumerates by bucket, and for string keys the bucket depends on the string hash code, which the platform does not promise to keep equal between runtime versions or between 32-bit and 64-bit processes. The renderer registers things in a sensible sequence and then assigns ControlConstructionCode to an inline script element, so that sequence is lost on the way into the page.

The four tables do not all want the same order. Parameters have a natural one already: each EParam value is both the key and the template index, and the enum is declared in a deliberate sequence. Images, shortcuts and panels have no such ranking, and for them the only meaningful order is the one in which they were registered.

For the parameters I copy the keys into an ArrayList, sort it and look each value up again. The keys are boxed ints, so the default comparison is enough. I prefer this to counting from zero up to the enum's MAX and testing for presence, because such a loop would silently skip a key that has no template. With the sorted keys, that key still reaches the c_asParamTemplates index and fails there, just as it does today.

Take ContextControlID stored first as "m5" and ContextMenu stored afterwards as "2". The present loop writes those two setters in whichever order the table yields keys 1 and 0. Under the new lines the sorted keys are 0 and then 1, so the ContextMenu setter always comes first, with "2", followed by the ContextControlID setter with "m5". The order in which the caller set them no longer matters, and neither do the internals of the table.

For the other three, the obvious alternative is an ArrayList of keys beside each Hashtable, filled in by the Setup methods. I do not like it, because the storage properties are protected and hand out the table itself. Any derived class that writes through ShortcutsStorage would bypass the side list, and its entry would either vanish from the script or need a second pass. Sorting the strings would be reproducible too, but it would throw away the registration sequence, which says more about the menu than the alphabet does.

So I put the ordering in the table. RegistrationTable is a private nested class that derives from Hashtable and keeps its keys in an ArrayList in the order they are first stored. The three properties keep their Hashtable type and still create the table on first access with the same initial size; only the constructor they call differs. Whatever reads or writes through those properties compiles as before and gets the ordering without knowing about it.

The indexer is the important member. It asks ContainsKey before storing, stores through the base, and appends the key only if it is new. With "Ctrl+S" registered for "i1", "Ctrl+O" for "i2" and then "Ctrl+S" again for "i3", the present table holds two entries, "Ctrl+S" with "i3" and "Ctrl+O" with "i2", in an order nobody can name. The new table holds the same two entries with the same ids, but always enumerates "Ctrl+S" first, because overwriting leaves the key where it is.

Keeping the first place on an overwrite matters most for mnemonics. SetupItemMnemonicRegistration takes one character per call and builds up a string for the panel, so a panel with three items has its value replaced several times. If each replacement moved the key to the end, the panel order would depend on the last item of every panel, which is a strange thing to have to explain. For images the question is milder, since their values are not used, but a URL used by many items should equally stay at its first position.

Enumeration needs some care in how C# binds it. A foreach over a variable typed as Hashtable calls the public GetEnumerator, which is virtual, so an override is picked up through the existing property type. Its Current has to be a DictionaryEntry, because loops over a Hashtable cast each element to that. I also implement IEnumerable again on the derived class, since Hashtable's own implementation of that interface is not virtual and would otherwise return the hashed order to anyone holding the table as a bare IEnumerable.

Keys and Values are overridden as well, so that they agree with the enumerator. Code that only wants the image URLs most likely walks Keys rather than entries, and it has to see the same sequence. Add, Remove and Clear keep the key list in step, and each calls the base first, so a duplicate or null key throws before the list is touched. Clone and CopyTo stay inherited and unordered; the class comment says so, as I do not expect anything to need them here.

One small difference comes from walking the key list. A plain Hashtable refuses to continue an enumeration after a value is overwritten, whereas the new enumerator only objects when a key is added or removed. The code that writes the script probably just reads while it walks, so I accept this, but it is worth checking that no loop stores into the table it is reading.

What a caller notices is therefore limited to the position of lines and array elements in the script. The number of calls, their arguments and the values are the ones produced now. The client script cannot sensibly rely on the current order, since nothing guarantees it, though I would still check that no setter on the menu object expects another to have run before it. I use only ArrayList and the interfaces in System.Collections, so no new import is needed, and I update the comments on the Setup methods and the enum to state the order as a promise.

A test should pin the text rather than the tables. I would set two parameters in reverse enum order and expect the setters in enum order, then register several shortcuts, panels and images whose alphabetical order differs from their registration order and expect the latter. Repeating the first shortcut with another item id should change the id and not the position, and repeating an image should change nothing. A second manager given the same calls should return an equal string.

@@ -5,6 +5,8 @@
  * ControlConstructionCode. The script first declares a definition object literal named after the
  * script object and constructs the menu from it. It then adds one setter call per stored
  * parameter, one RegisterShortcut call per shortcut and one RegisterMnemonics call per panel.
+ * Setter calls follow EParam order, while images, shortcuts and panels keep the order in which
+ * they were first registered, so the same registrations always give the same script.
  * Stored values go into the script text exactly as given.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.Menus
@@ -124,7 +126,8 @@
         }
         /// <summary>
         /// An empty shortcut registers nothing. Registering the same shortcut again replaces its
-        /// item id, so the last item registered wins.
+        /// item id, so the last item registered wins, but the shortcut keeps the place in the
+        /// script that its first registration gave it.
         /// </summary>
         internal void SetupItemShortcutRegistration(string sItemShortcut, string sItemId)
         {
@@ -138,7 +141,8 @@
         /// <summary>
         /// Builds one string per panel with one character per call, in call order. Letters and
         /// digits are uppercased and any other character becomes "&amp;". For example, calls with
-        /// 'f', '2' and '-' for the same panel leave "F2&amp;".
+        /// 'f', '2' and '-' for the same panel leave "F2&amp;". Panels are written to the script in
+        /// the order of their first call.
         /// </summary>
         internal void SetupItemMnemonicRegistration(char cItemMnemonic, string sPanelId)
         {
@@ -155,7 +159,8 @@
         }
         /// <summary>
         /// Only the keys are used, so the table acts as a set. Each distinct non-empty URL appears
-        /// once in the Images array, however many times it is registered.
+        /// once in the Images array, however many times it is registered, at the place of its
+        /// first registration.
         /// </summary>
         internal void SetupImageRegistration(string sImageURL)
         {
@@ -174,7 +179,8 @@
         {
             /// <summary>
             /// Each value is both the key in the parameter table and the index of its template in
-            /// c_asParamTemplates, so this order must match that array.
+            /// c_asParamTemplates, so this order must match that array. The setter calls are
+            /// written to the script in this order too.
             /// </summary>
             ContextMenu = 0,
             ContextControlID = 1,
@@ -247,7 +253,7 @@
             {
                 if (m_htImages == null)
                 {
-                    m_htImages = new Hashtable(c_nInitialImagesStoreSize);
+                    m_htImages = new RegistrationTable(c_nInitialImagesStoreSize);
                 }
                 return m_htImages;
             }
@@ -258,7 +264,7 @@
             {
                 if (m_htShortcuts == null)
                 {
-                    m_htShortcuts = new Hashtable(c_nInitialShortcutsStoreSize);
+                    m_htShortcuts = new RegistrationTable(c_nInitialShortcutsStoreSize);
                 }
                 return m_htShortcuts;
             }
@@ -269,7 +275,7 @@
             {
                 if (m_htMnemonics == null)
                 {
-                    m_htMnemonics = new Hashtable(c_nInitialMnemonicsStoreSize);
+                    m_htMnemonics = new RegistrationTable(c_nInitialMnemonicsStoreSize);
                 }
                 return m_htMnemonics;
             }
@@ -408,11 +414,16 @@
         {
             string sCode = String.Empty;
 
-            // Hashtable enumeration order is unspecified, so the setter calls may not follow
-            // EParam order.
-            foreach(DictionaryEntry eParam in ParamsStorage)
-            {
-                sCode += String.Format(c_asParamTemplates[(int)eParam.Key], m_sScriptObj, (string)eParam.Value);
+            // The keys are the int values of EParam, so sorting them puts the setter calls in
+            // EParam order, whatever order the parameters were set in.
+            Hashtable htParams = ParamsStorage;
+            ArrayList alParamKeys = new ArrayList(htParams.Keys);
+
+            alParamKeys.Sort();
+
+            foreach (int nParam in alParamKeys)
+            {
+                sCode += String.Format(c_asParamTemplates[nParam], m_sScriptObj, (string)htParams[nParam]);
             }
 
             return sCode;
@@ -475,5 +486,144 @@
             
             return sName;
         }
+
+        // nested types
+
+        /// <summary>
+        /// A Hashtable whose entries, Keys and Values enumerate in the order in which the keys were
+        /// first stored. Overwriting a value leaves its key in place; removing a key and storing it
+        /// again moves it to the end. Clone and CopyTo are inherited and do not keep the order.
+        /// </summary>
+        private class RegistrationTable : Hashtable, IEnumerable
+        {
+            private ArrayList m_alKeys = new ArrayList();
+
+            public RegistrationTable(int nCapacity) :
+                base(nCapacity)
+            {
+            }
+
+            public override object this[object oKey]
+            {
+                get
+                {
+                    return base[oKey];
+                }
+                set
+                {
+                    bool bIsNewKey = !ContainsKey(oKey);
+
+                    base[oKey] = value;
+
+                    if (bIsNewKey)
+                    {
+                        m_alKeys.Add(oKey);
+                    }
+                }
+            }
+            public override ICollection Keys
+            {
+                get
+                {
+                    return ArrayList.ReadOnly(m_alKeys);
+                }
+            }
+            public override ICollection Values
+            {
+                get
+                {
+                    ArrayList alValues = new ArrayList(m_alKeys.Count);
+
+                    foreach (object oKey in m_alKeys)
+                    {
+                        alValues.Add(base[oKey]);
+                    }
+                    return alValues;
+                }
+            }
+
+            // The base methods run first, so a rejected key never reaches the key list.
+            public override void Add(object oKey, object oValue)
+            {
+                base.Add(oKey, oValue);
+                m_alKeys.Add(oKey);
+            }
+            public override void Remove(object oKey)
+            {
+                base.Remove(oKey);
+                m_alKeys.Remove(oKey);
+            }
+            public override void Clear()
+            {
+                base.Clear();
+                m_alKeys.Clear();
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                return new RegistrationEnumerator(this, m_alKeys);
+            }
+            /// <summary>
+            /// Hashtable implements this one non-virtually, so it is implemented again here to give
+            /// the same order through a plain IEnumerable reference.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Walks a key list and pairs each key with its current value in the table.
+        /// </summary>
+        private class RegistrationEnumerator : IDictionaryEnumerator
+        {
+            private Hashtable m_htTable;
+            private IEnumerator m_eKeys;
+
+            public RegistrationEnumerator(Hashtable htTable, ArrayList alKeys)
+            {
+                m_htTable = htTable;
+                m_eKeys = alKeys.GetEnumerator();
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    return new DictionaryEntry(Key, Value);
+                }
+            }
+            public object Key
+            {
+                get
+                {
+                    return m_eKeys.Current;
+                }
+            }
+            public object Value
+            {
+                get
+                {
+                    return m_htTable[Key];
+                }
+            }
+            public object Current
+            {
+                get
+                {
+                    return Entry;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_eKeys.MoveNext();
+            }
+            public void Reset()
+            {
+                m_eKeys.Reset();
+            }
+        }
     }
 }
